The document type picker only offers the two links for checking or clearing every entry, so keyboard users have to tab to a link or toggle thirteen boxes one by one. While the list has focus, Ctrl+A should check every entry and Ctrl+Shift+A should clear them all.

The constructor only stores the caller's list and the all-selected flag. Bulk selection exists only in LinkZaznaczLinkClicked and LinkOdznaczLinkClicked, and both are mouse targets. The checklist itself has no key handling, so from the keyboard the only way to select everything is to move through the thirteen entries and toggle each with the space bar. That is slow in a dialog whose usual answer is "all" or "all but one".

I wire a KeyDown handler on myCheckListBox in the constructor, right after the fields are assigned, rather than in the designer code, so the change stays in this class. Ctrl+A is the usual select-all chord. Adding Shift to it for clearing keeps one handler and one loop: the check state is simply the negation of e.Shift. I could route the keys through the link handlers, but those take a LinkLabelLinkClickedEventArgs that a key event cannot supply. A direct SetItemChecked loop over Items.Count, the same as the links use, is clearer. Like the links, the handler only changes the boxes. m_DocTypes and m_bAllSelected are still written only by CmdOkClick once OK passes validation, so Cancel still leaves the caller's list alone.

The handler sets e.Handled and e.SuppressKeyPress. Without them the key probably still reaches the list's own type-ahead and moves the focused item. Other keys, and plain A without Ctrl, fall through untouched, so space-to-toggle and letter navigation behave as before. Clearing everything from the keyboard still runs into the existing guard in CmdOkClick: pressing OK afterwards shows the "at least one" message and keeps the dialog open.

For example, with the caller passing only FS, pressing Ctrl+A in the list does nothing today. With the handler, all thirteen entries become checked, and after OK the caller gets a list of thirteen and AllSelected true. Pressing Ctrl+Shift+A then unchecks all thirteen. A test should focus the list, send Ctrl+A and then Ctrl+Shift+A, and check that every entry is checked and then unchecked. It should also confirm that m_DocTypes is unchanged until OK is pressed.

@@ -42,6 +42,8 @@
             m_DocTypes = A_DocTypes;
 
             m_bAllSelected = A_bAllSelected;
+
+            myCheckListBox.KeyDown += MyCheckListBoxKeyDown;
         }
 
         private void FrmTypDokLoad(object sender, EventArgs e)
@@ -87,6 +89,26 @@
             for (int j = 0; j < myCheckListBox.Items.Count; j++)
             {
                 myCheckListBox.SetItemChecked(j, false);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every entry and Ctrl+Shift+A clears them, like the two links; only the
+        /// boxes change, m_DocTypes is still updated solely on OK.
+        /// </summary>
+        private void MyCheckListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool bCheck = !e.Shift;
+
+                for (int j = 0; j < myCheckListBox.Items.Count; j++)
+                {
+                    myCheckListBox.SetItemChecked(j, bCheck);
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
